Each property row of the DecimalTextBox smart-tag panel spells its property name twice, once as the binding and once as the label. A slip in either copy compiles unnoticed. Each name should be stated once, with the panel looking and behaving exactly as now.

GetSortedActionItems builds two headers and nine property rows. Every row calls the DesignerActionPropertyItem constructor with four strings, and the first two are always identical: the member the row binds to and the display name the panel shows. Nothing ties the two together. If someone adds a row by copying a neighbour and changes only one of them, the panel shows one name while it edits another property, and the compiler has nothing to say because both are plain strings.

The rule these rows follow is that a property is labelled with its own name, so I want that rule in one place. A small private static PropertyRow takes the property name, the category and the tooltip, and passes the name on as both member and label. I could instead loop over a table of names and tooltips, but the collection initializer already reads as the panel does from top to bottom, and I prefer to keep that. The headers stay direct constructor calls, because "Gestion du nombre décimal" is deliberately different from its category "Nombre".

For the MinimumValue row, today's call passes "MinimumValue", "MinimumValue", "Nombre" and the tooltip. With the helper the row passes "MinimumValue", "Nombre" and the tooltip, and the resulting item still has MinimumValue as both member name and display name. The French texts are carried over character for character, including the spelling in the ShowZero tooltip, since changing wording is a separate matter. A misspelt name would still compile; what goes away is the chance that label and binding disagree.

The summary above GetSortedActionItems describes the arguments by position, so it has to follow: the category becomes the second argument and the tooltip the third. A test should pin down eleven items in the present order, equal MemberName and DisplayName on the nine property rows, and the category and description of each. DecimalTextBox names only the designer in its attribute, so it needs no change.

@@ -117,10 +117,15 @@
             }
         }
 
+        private static DesignerActionPropertyItem PropertyRow(string propertyName, string category, string description)
+        {
+            return new DesignerActionPropertyItem(propertyName, propertyName, category, description);
+        }
+
         /// <summary>
         /// Rows appear in this order. A row is placed under the header whose category string,
-        /// Apparence or Nombre, equals its third argument, and its first argument must name a
-        /// public property of this class. The fourth argument is the French tooltip shown beside
+        /// Apparence or Nombre, equals its second argument, and its first argument must name a
+        /// public property of this class. The third argument is the French tooltip shown beside
         /// the row.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
@@ -128,16 +133,16 @@
             var items = new DesignerActionItemCollection
                             {
                                 new DesignerActionHeaderItem("Apparence", "Apparence"),
-                                new DesignerActionPropertyItem("ReadOnly", "ReadOnly", "Apparence", "Définissez si le contrôle est en lecture seule"),
-                                new DesignerActionPropertyItem("TextEnabled", "TextEnabled", "Apparence", "Définissez si le contrôle est activé"),
-                                new DesignerActionPropertyItem("ShowZero", "ShowZero", "Apparence", "Définissez si le contrôle affiche '0' lorque la valeur est nulle"),
-                                new DesignerActionPropertyItem("TextAlign", "TextAlign", "Apparence", "Définissez l'alignement du texte"),
+                                PropertyRow("ReadOnly", "Apparence", "Définissez si le contrôle est en lecture seule"),
+                                PropertyRow("TextEnabled", "Apparence", "Définissez si le contrôle est activé"),
+                                PropertyRow("ShowZero", "Apparence", "Définissez si le contrôle affiche '0' lorque la valeur est nulle"),
+                                PropertyRow("TextAlign", "Apparence", "Définissez l'alignement du texte"),
                                 new DesignerActionHeaderItem("Gestion du nombre décimal", "Nombre"),
-                                new DesignerActionPropertyItem("Value", "Value", "Nombre", "Définissez la valeur du nombre décimal"),
-                                new DesignerActionPropertyItem("MinimumValue", "MinimumValue", "Nombre", "Définissez la valeur minimum autorisée"),
-                                new DesignerActionPropertyItem("MaximumValue", "MaximumValue", "Nombre", "Définissez la valeur maximum autorisée"),
-                                new DesignerActionPropertyItem("MaximumDecimales", "MaximumDecimales", "Nombre", "Définissez le nombre maximum de decimales autorisées (-1 : pas de limite)"),
-                                new DesignerActionPropertyItem("MaxLength", "MaxLength", "Nombre", "Nombre maximum de caractères pour former le nombre (-1 : pas de limite)")
+                                PropertyRow("Value", "Nombre", "Définissez la valeur du nombre décimal"),
+                                PropertyRow("MinimumValue", "Nombre", "Définissez la valeur minimum autorisée"),
+                                PropertyRow("MaximumValue", "Nombre", "Définissez la valeur maximum autorisée"),
+                                PropertyRow("MaximumDecimales", "Nombre", "Définissez le nombre maximum de decimales autorisées (-1 : pas de limite)"),
+                                PropertyRow("MaxLength", "Nombre", "Nombre maximum de caractères pour former le nombre (-1 : pas de limite)")
                             };
             return items;
         }
